The localised captions meant for message boxes also end up on other system dialogs. File, folder and similar common dialogs are mistaken for message boxes, so a button such as "Open" can turn into "OK" while the installer UI runs. Only dialogs that look like a message box should be relabelled. Other common dialogs should keep their own captions, and real message boxes should behave as today.

IsMessageBox decides whether a window is a message box by reading its class name and comparing it with "#32770". That comparison is necessary but not sufficient: "#32770" is the class Windows gives to dialogs in general, so file pickers, folder pickers and the font or colour dialogs pass it too. The captions are then presumably written through SetDlgItemText by control identifier, and the confirming button of a file dialog usually shares its identifier with the OK button of a message box. That is how an "Open" button would lose its proper text.

What separates the two is the content. A message box consists of an icon, a text and a row of buttons, which are all windows of the class Static or Button. The common dialogs carry something more: an edit field, a combo box, a tree or a hosted shell view. So I keep the class check as the first gate and then walk the direct children, answering false as soon as one is neither Static nor Button. Matching on the dialog title would be weaker, because titles are free text and differ by language. Having callers switch the hook off around each picker would push the problem outward: the program calls Localize in one place and Unregister in another, and neither should need to know about pickers.

Take a Yes/No box with an icon: its children are two Static and two Button windows. Today the method returns true on the class name alone; with the child walk it still returns true, since every child qualifies. Take a file dialog that contains a ComboBox: today it also returns true, because its own class is "#32770". With the walk, the ComboBox ends the loop with false, and the dialog keeps its captions.

The class name buffer has a capacity of 10, which leaves nine characters plus the terminator. Child class names can be longer, so DirectUIHWND is read as "DirectUIH". This does no harm, because the three names I compare have six characters each, and a truncated name has nine and cannot equal any of them. A dialog without children still counts as a message box, as it does now, but it has no buttons to rename. One limit remains: a custom dialog built purely from static texts and buttons is still accepted. I leave that as it is, since it resembles a message box in every respect this check can see.

Walking the children needs FindWindowEx from user32, declared with the same character set as its neighbours; passing null for class and title makes it return each child in turn. The comment above IsMessageBox has to explain the second condition as well. A test should pin down that boxes with OK, OK/Cancel and Yes/No buttons, with and without an icon, still get the configured captions, and that a file dialog and a folder dialog opened on the hooked thread keep theirs.

@@ -77,13 +77,37 @@
         }
 
         /// <summary>
-        /// Message boxes are dialogs of the system class "#32770".
+        /// Message boxes are dialogs of the system class "#32770" that hold nothing but static controls
+        /// and buttons. File, folder and other common dialogs share the class but hold further controls.
         /// </summary>
         private static bool IsMessageBox(IntPtr hwnd)
         {
+            if (ReadClassName(hwnd) != "#32770")
+            {
+                return false;
+            }
+
+            var child = FindWindowEx(hwnd, IntPtr.Zero, null, null);
+            while (child != IntPtr.Zero)
+            {
+                var childClass = ReadClassName(child);
+                if (childClass != "Static" && childClass != "Button")
+                {
+                    return false;
+                }
+                child = FindWindowEx(hwnd, child, null, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Longer names come back truncated, which is enough to tell them from the short ones compared here.
+        /// </summary>
+        private static string ReadClassName(IntPtr hwnd)
+        {
             var className = new StringBuilder(10);
             GetClassName(hwnd, className, className.Capacity);
-            return className.ToString() == "#32770";
+            return className.ToString();
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -109,6 +133,9 @@
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
 
         [DllImport("kernel32.dll")]
